The space adventure and basement tests repeat themselves. Each one spells out the same run of space base level calls and the same clicks to reach its scene, and each reward check takes a snapshot and compares it by hand, with one variable reassigned between runs. That hides what each test is about and makes it easy to compare against a stale snapshot. The replay's ticket cost is also checked in only one of the two tests that replay. Please state each of these once, hold every replay to costing exactly one ticket, and keep all existing checks, setup order and waits.

The tests for the space adventure and the basement that check a reward all have the same shape: build a player whose space base is a few levels up, click into a scene, note what the player owns, play, and compare the holdings with what the finish popup reports. Today every one of those stages is written out in each test. The interesting part, which blocks are dug and why, sits between lines that are nearly identical from one test to the next.

The setup is the plainest repetition. Both adventure tests pass Do("SetSpaceBaseLevelUp") twice, and the three basement tests pass it three times. The dead-end test then adds Do("SetScienceLabData", 1, 10) three times more. A reader has to count the copies to learn the level, and a miscount when writing a new test gives a player who probably cannot enter the scene at all.

The second repetition is the reward check. It takes two statements that must stay in step: a snapshot from Owned before the run, and Assert.Equal(AfterReward(run, before), Owned(run)) after it. The replay test assigns before three times, once of them only to learn the ticket count, and the dead-end test assigns it twice. If one reassignment were forgotten, the check would add the second popup's totals to a snapshot taken before the first run, and the resulting failure would look like a payout bug in the game.

The third is the replay itself. Both basement tests click two/yes and wait five seconds, but only the first goes on to check that a ticket is gone. The second test takes its new snapshot after the replay, so a replay that cost nothing, or cost two tickets, would pass there unnoticed. Stating the replay once lets the ticket check come along with it, which is the one place where the tests become stricter.

For the setup I add Times, which makes one DataManager.Instance call a given number of times by handing repeated entries to Calls. It returns an Action<GameRun> just as Calls does, so setups combine with the ordinary delegate + and run from left to right. Times(3, "SetSpaceBaseLevelUp") + Calls(Do("SetTicketData", 2)) therefore makes exactly the four calls that the written-out list makes, in the same order.

Order is the reason I compose setups rather than give one helper a fixed list with extras at one end. The tutorial tests set their flag before the space base levels, while the dead-end test sets its lab levels after the levels and the tickets. I don't know whether the game minds the order, and this work has no reason to find out. So SpaceAdventure runs the calls it is given first and the two levels after them, and Basement runs its optional extra step last, which matches what each test does now.

SpaceAdventure and Basement also take over the way in. For the adventure that is the click on the ship, two seconds, the start button and four seconds. For the basement it is the menu button and five seconds. The basement tutorial test keeps its own entry, because it waits three seconds rather than five before it reads the first toast, and it starts with one ticket rather than two. Bending Basement to cover that would need two more parameters for a single caller, so that test only takes Times for its levels.

For the reward check I add AssertRewarded, which takes the run and an action. It snapshots the holdings, performs the action and makes the same comparison as today. The alternative is a helper that accepts the snapshot as an argument, but that would only shorten the last line and leave the reassigned variable, which is the part that can go wrong. With the action passed in, no snapshot exists outside the helper, so none can be stale.

A small example shows that the arithmetic is unchanged. Suppose the player holds 0 rare minerals and 40 gold before a run, and the popup shows 2 for mineral and 30 for gold. Today before carries 0 and 40, AfterReward gives 2 and 70, and Owned has to read the same. Under AssertRewarded the snapshot is taken at the same moment, the popup is read after the same taps, and the two sides are still 2 and 70. If the game paid out twice, Owned would read 4 and 100 and the check would fail in both forms.

The replay is where the outcome can differ. The player starts with two tickets and entering takes one, so one is left. If the first run's popup reports no ticket, a correct replay leaves 0, and both tests pass before and after this work. If the replay wrongly left the count at 1, the first basement test would already fail, but the dead-end test passes today because its next snapshot simply records 1. With Replay reading the count just before the click and expecting one less after it, the dead-end test fails as well.

Replay reads the ticket count fresh instead of assuming a number, and that matters because a run can pay out tickets. If the first popup reported one ticket, the count would be 2 before the replay and should be 1 after it. Comparing with the count read at that moment covers this case, just as before.ticket - 1 does in the present test.

The checks that now sit in the middle of a run stay where they are in time. The step label reading 0 after the fifth block, the label reading 1 with one step to go, and the replay button being "not shown" after six of eight steps all move inside the action, between the same digs. The taps made after the adventure ends are also inside it, since their purpose is to prove that late taps pay nothing, and that only holds if the final comparison comes after them.

There is one cost to weigh. When the entry clicks live in a helper, a step that throws there does so before the test's using variable holds the run, so that run is not disposed by the test. That only arises when the test is failing anyway, and I find it an acceptable price for an entry sequence that is written once. A failed reward comparison will also be reported from within AssertRewarded, but the stack trace still names the test and the line that called it.

What these tests have to pin down afterwards is what they pin down now, plus the ticket cost in the dead-end test. The block numbers, the expected labels, the waits and the comments that explain each dig all carry over. Whoever runs the suite should look first at the dead-end test, since it is the only one that gains an assertion, and then at the two tutorial tests, whose setup order is the easiest thing to disturb.

@@ -45,6 +45,13 @@
 		// Calls each named DataManager.Instance method in the given order with its own arguments;
 		// an empty list leaves the profile as Steps.InGame made it.
 		return run => { foreach( var c in calls ) run.Call("DataManager.Instance", c.method, c.args); };
+	}
+
+	/// One DataManager.Instance call made count times in a row. Setups are joined with + and run
+	/// from left to right.
+	static Action<GameRun> Times(int count, string method, params object[] args)
+	{
+		return Calls(Enumerable.Repeat(Do(method, args), count).ToArray());
 	}
 
 	/// <summary>
@@ -405,21 +412,38 @@
 			before.cash + Total("cash"), before.ticket + Total("ticket"));
 	}
 
+	/// Performs play, which must end with the finish popup open, and checks that the holdings grew
+	/// by exactly what the popup reports.
+	static void AssertRewarded(GameRun run, Action play)
+	{
+		var before = Owned(run);
+		play();
+		Assert.Equal(AfterReward(run, before), Owned(run));
+	}
+
+	static GameRun SpaceAdventure(params (string, object[])[] setup)
+	{
+		// The setup calls run before the two space base levels. The ship is then started from the
+		// farm, with four seconds for the space scene.
+		return Player(0, "0", Calls(setup) + Times(2, "SetSpaceBaseLevelUp"))
+			.Do("click InGame/mSpaceShipObject/img", "wait 2", "click spaceship/start", "wait 4");
+	}
+
 	[Fact]
 	public void ASpaceAdventureSpendsTheShipsEnergyOnPlanetsAndBringsTheRewardsHome()
 	{
-		using GameRun run = Player(0, "0", Calls(Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp")));
-		run.Do("click InGame/mSpaceShipObject/img", "wait 2", "click spaceship/start", "wait 4");
+		using GameRun run = SpaceAdventure();
 		// The ship starts with 50 energy; the tutorial test shows that a planet tap spends 5, so
 		// the ten taps below use all of it.
 		Assert.Equal("50", Label(run, "scene_space_explore/mEnergyCountLabel"));
-		var before = Owned(run);
-		for( int i = 0; i < 10; i++ ) run.Do("click scene_space_explore/planets/planet", "wait 2.5");
-		// Taps after the end pay nothing more.
-		run.Do("wait 1", "click scene_space_explore/planets/planet", "click scene_space_explore/planets/garbage", "wait 1");
 		// What the popup reports is exactly what was added, with nothing added for the taps after
 		// the end.
-		Assert.Equal(AfterReward(run, before), Owned(run));
+		AssertRewarded(run, () =>
+		{
+			for( int i = 0; i < 10; i++ ) run.Do("click scene_space_explore/planets/planet", "wait 2.5");
+			// Taps after the end pay nothing more.
+			run.Do("wait 1", "click scene_space_explore/planets/planet", "click scene_space_explore/planets/garbage", "wait 1");
+		});
 		run.Do("click MainPopup/BasementExploreFinish/boxGroup/btnGroup/cancel", "wait 3");
 		Assert.True((bool)run.Eval("InGame_Event.isInGameEvent"));
 		// The next adventure is set 10 minutes after the server time, within a minute.
@@ -434,8 +458,7 @@
 	[Fact]
 	public void AnAdventureStartedWithTheSpaceTutorialDueRunsTheTutorial()
 	{
-		using GameRun run = Player(0, "0", Calls(Do("SetTutorialFlag", 1), Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp")));
-		run.Do("click InGame/mSpaceShipObject/img", "wait 2", "click spaceship/start", "wait 4");
+		using GameRun run = SpaceAdventure(Do("SetTutorialFlag", 1));
 		// With the tutorial flag at 1, the first toast appears on entering the space scene, and
 		// each tap on the toast brings the next one.
 		Assert.Equal(Text(run, "TUTORIAL_2_TEXT_1"), Label(run, "StartMain/tutorial_toast/Label"));
@@ -465,34 +488,49 @@
 		return run.Do(blocks.Select(b => $"click {Board}block_{b}").Concat(new[] { "wait 2" }).ToArray());
 	}
 
+	static GameRun Basement(Action<GameRun> more = null)
+	{
+		// Three space base levels and two tickets, then whatever more adds. The basement is entered
+		// from the farm's menu bar, with five seconds for its scene.
+		return Player(0, "0", Times(3, "SetSpaceBaseLevelUp") + Calls(Do("SetTicketData", 2)) + more)
+			.Do("click MenuBar/mBottomMenuBar/basement", "wait 5");
+	}
+
+	/// Starts another run from the finish popup and checks that it costs exactly one ticket.
+	static void Replay(GameRun run)
+	{
+		int tickets = User(run).Ticket;
+		run.Do($"click {Finish}two/yes", "wait 5");
+		Assert.Equal(tickets - 1, User(run).Ticket);
+	}
+
 	[Fact]
 	public void TheBasementTakesATicketDigsFiveBlocksAndOffersAReplayOrTheWayBack()
 	{
-		using GameRun run = Player(0, "0", Calls(Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp"), Do("SetTicketData", 2)));
+		using GameRun run = Basement();
 		// Entering the basement spends one of the two tickets.
-		run.Do("click MenuBar/mBottomMenuBar/basement", "wait 5");
 		Assert.Equal(1, User(run).Ticket);
-		var before = Owned(run);
-		// 20, a neighbour of 19 tapped during the game-over banner, opens nothing.
-		Dig(run, 3, 8, 13, 14, 19, 20);
-		// Five steps and five opened blocks (3, 8, 13, 14 and 19) bring the count to 0 and end the
-		// run.
-		Assert.Equal("0", Label(run, "scene_basement_explore/mStepCountLabel"));
-		Assert.Equal(AfterReward(run, before), Owned(run));
-		before = Owned(run);
+		AssertRewarded(run, () =>
+		{
+			// 20, a neighbour of 19 tapped during the game-over banner, opens nothing.
+			Dig(run, 3, 8, 13, 14, 19, 20);
+			// Five steps and five opened blocks (3, 8, 13, 14 and 19) bring the count to 0 and end
+			// the run.
+			Assert.Equal("0", Label(run, "scene_basement_explore/mStepCountLabel"));
+		});
 		// Replaying spends another ticket and resets the count to 5.
-		run.Do($"click {Finish}two/yes", "wait 5");
-		Assert.Equal(before.ticket - 1, User(run).Ticket);
+		Replay(run);
 		Assert.Equal("5", Label(run, "scene_basement_explore/mStepCountLabel"));
-		before = Owned(run);
-		// 30 is no neighbour of 11: the tap opens nothing and lets no later step climb, so 7 above 12 stays shut.
-		Dig(run, 1, 6, 11, 30, 12, 7);
-		// Blocks 1, 6, 11 and 12 open and cost four of the five steps; 30 and 7 cost none, which
-		// leaves 1.
-		Assert.Equal("1", Label(run, "scene_basement_explore/mStepCountLabel"));
-		// The fifth opened block ends the run.
-		Dig(run, 13);
-		Assert.Equal(AfterReward(run, before), Owned(run));
+		AssertRewarded(run, () =>
+		{
+			// 30 is no neighbour of 11: the tap opens nothing and lets no later step climb, so 7 above 12 stays shut.
+			Dig(run, 1, 6, 11, 30, 12, 7);
+			// Blocks 1, 6, 11 and 12 open and cost four of the five steps; 30 and 7 cost none,
+			// which leaves 1.
+			Assert.Equal("1", Label(run, "scene_basement_explore/mStepCountLabel"));
+			// The fifth opened block ends the run.
+			Dig(run, 13);
+		});
 		run.Do($"click {Finish}cancel", "wait 3");
 		Assert.True((bool)run.Eval("InGame_Event.isInGameEvent"));
 		// The mission_6 value reads 2 after these two runs.
@@ -504,31 +542,28 @@
 	public void TheBasementRunEndsOnceWhenItsLastBlockIsADeadEndAndNotBeforeThat()
 	{
 		// Three levels of the lab's step skill: 8 steps.
-		using GameRun run = Player(0, "0", Calls(Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp"),
-			Do("SetTicketData", 2), Do("SetScienceLabData", 1, 10), Do("SetScienceLabData", 1, 10), Do("SetScienceLabData", 1, 10)));
-		run.Do("click MenuBar/mBottomMenuBar/basement", "wait 5");
-		var before = Owned(run);
-		// At 6 (a row start) the tile above-left is already dug, but 11 below is still open.
-		Dig(run, 5, 4, 3, 2, 7, 6);
-		// After six of the eight steps the run is not over, so the replay button is still hidden.
-		Assert.Contains("not shown", Shown(run, Finish + "two/yes"));
-		// Blocks 11 and 16 are the seventh and eighth steps, and they end the run.
-		Dig(run, 11, 16);
-		Assert.Equal(AfterReward(run, before), Owned(run));
-		run.Do($"click {Finish}two/yes", "wait 5");
-		before = Owned(run);
+		using GameRun run = Basement(Times(3, "SetScienceLabData", 1, 10));
+		AssertRewarded(run, () =>
+		{
+			// At 6 (a row start) the tile above-left is already dug, but 11 below is still open.
+			Dig(run, 5, 4, 3, 2, 7, 6);
+			// After six of the eight steps the run is not over, so the replay button is still hidden.
+			Assert.Contains("not shown", Shown(run, Finish + "two/yes"));
+			// Blocks 11 and 16 are the seventh and eighth steps, and they end the run.
+			Dig(run, 11, 16);
+		});
+		Replay(run);
 		// The eighth block, 26, has nothing left around it: the last step and a dead end at once.
-		Dig(run, 1, 6, 11, 16, 21, 22, 27, 26);
 		// The rewards match a single finish popup, so the run ended only once.
-		Assert.Equal(AfterReward(run, before), Owned(run));
+		AssertRewarded(run, () => Dig(run, 1, 6, 11, 16, 21, 22, 27, 26));
 		Assert.Empty(run.Errors);
 	}
 
 	[Fact]
 	public void ABasementVisitWithItsTutorialDueShowsTheTutorial()
 	{
-		using GameRun run = Player(0, "0", Calls(Do("SetTutorialFlag", 2), Do("SetSpaceBaseLevelUp"), Do("SetSpaceBaseLevelUp"),
-			Do("SetSpaceBaseLevelUp"), Do("SetTicketData", 1)));
+		using GameRun run = Player(0, "0", Calls(Do("SetTutorialFlag", 2)) + Times(3, "SetSpaceBaseLevelUp")
+			+ Calls(Do("SetTicketData", 1)));
 		run.Do("click MenuBar/mBottomMenuBar/basement", "wait 3");
 		// With the tutorial flag at 2, the basement's first toast appears on entry.
 		Assert.Equal(Text(run, "TUTORIAL_3_TEXT_1"), Label(run, "StartMain/tutorial_toast/Label"));
